The ITF barcode can either have no bearer bars or a full rectangular frame around the symbol. Many labels, ITF-14 cartons for instance, call for bearer bars only along the top and bottom edges. Today that layout cannot be produced at all. Turning bearers on always adds side bars and reserves width for them, which also makes the modules smaller when the symbol is fitted to a clip width.

I want a setting that keeps the top and bottom bearers but leaves out the side bars and their width. Existing output should not change when the setting is left alone.

Right now `BearerBar` is a single switch that controls everything about the bearers. When it is true, `OnAdjustSize` does three things. It adds 100 to `md`, the symbol width counted in tenths of a narrow module. It sets `m_BearerX` to `wModuleSize * 5`. It sets `m_BearerY` to `m_yModule * 5`. `OnDrawImage` then draws four rectangles: top and bottom strips across the full width, plus left and right strips `m_BearerX` wide. Nothing lets the horizontal bearers exist without the vertical ones.

The 100 in `md` is exactly the side bars: five modules per side, two sides, in tenths. The top and bottom strips take no horizontal room, because they lie across the whole width. So in a top-and-bottom-only layout, all three places that deal with side bearers must drop out together. Those places are the `md` allowance, the `m_BearerX` thickness and the two vertical rectangles. If only the drawing were skipped, the symbol would still be laid out with empty margins reserved for bars that never appear. If the clip width were set, the modules would also be fitted smaller than necessary.

I will add a public field `BearerBarSides` that defaults to true, next to `BearerBar`. It only has an effect while `BearerBar` is true. Setting it to false keeps the top and bottom strips and removes the sides. I considered turning `BearerBar` into an enum-like style value instead. I rejected that because the caller copies `itf.BearerBar = m_ITF.BearerBar` as a bool, and that line has to keep compiling and behaving the same. A second bool defaulting to the current behaviour leaves every existing caller untouched. Exposing the new setting through the options object is a separate step in other code. That code probably needs a matching property forwarded the same way.

In `OnAdjustSize`, the `md += 100` becomes conditional on both flags. The comment above `md` currently says "bearers add 100", so I will reword it to separate the framed case from the strips-only case. The `m_BearerX` assignment moves under `BearerBarSides`. `m_BearerY` stays `m_yModule * 5` whenever `BearerBar` is true. With `m_BearerX` at 0, the later `wSize.Width += m_BearerX * 2` adds nothing. The `LeftQuiet + m_BearerX` offsets in the drawing, including the one for `DrawMessage`, collapse to `LeftQuiet`. No other layout code needs to change.

In `OnDrawImage`, the two vertical `DrawBar` calls go under `BearerBarSides`. I want them skipped explicitly rather than drawn as zero-width rectangles, because I have not checked how `DrawBar` treats a degenerate box. The comment claiming "these four rectangles form the frame" becomes false, so I will rewrite it. The top and bottom strips still run from 0 to `x`, which now covers quiet zone, data and quiet zone. That is the usual look for horizontal bearers.

Here is an example with four digits, no explicit module sizes (so `wRat` is 25), default quiet zones, no DPI, and a clip width of 30000. Framed, `md` is 405 + 200 + 100 = 705. So `wModuleSize` is 300000 / 705 = 425, and `m_BearerX` is 2125, giving 4250 of extra width. With `BearerBarSides` false, `md` is 605, so `wModuleSize` is 300000 / 605 = 495. Both are above the 254 floor. `m_BearerX` is 0, and the modules come out noticeably wider for the same clip. Height still gains `m_BearerY * 2` in both cases, since the top and bottom bearers remain.

Some edge cases. With `BearerBar` false, the new flag is ignored and `m_BearerX`, `m_BearerY` and `md` behave exactly as before. With explicit `LeftQuiet`, `wWidth` subtracts only the quiet zones, as it does now. In the framed case that never included the side bearers either, so nothing shifts. The `wSum` estimate for the long module does not involve bearers, so it is unaffected.

A test should check several things. With defaults, the computed size and the drawn rectangles must be identical to today's. With `BearerBarSides` false, the returned width should drop by exactly `2 * m_BearerX` relative to the framed case when the module size is fixed. The height should be unchanged. Only two bearer rectangles should be drawn. With a clip width, the fitted `ModuleSize` should follow the smaller `md`, as in the example above.

@@ -18,6 +18,13 @@
 	internal class ITF : BarCodeBase
 	{
 		public bool BearerBar = true;	
+
+		/// <summary>
+		/// Only used when BearerBar is true. True draws the bearers as a closed frame on all four
+		/// sides; false draws only the top and bottom bearers, with no bars at the left and right
+		/// and no width reserved for them.
+		/// </summary>
+		public bool BearerBarSides = true;
 
 		private int m_BearerX;
 		private int m_BearerY;
@@ -167,14 +174,15 @@
 			// md is the symbol width in tenths of a narrow module and mirrors m_DataWidth: two
 			// wide and three narrow elements per digit, plus start and stop. For four digits at
 			// ratio 25 that is 200+120+60+25 = 405. Default quiet zones add 200 (ten modules per
-			// side) and bearers add 100.
+			// side). A full bearer frame adds 100 (five modules per side); top and bottom bearers
+			// alone take no width and add nothing.
 			md = ((dl)*20*wRat)/10 + dl*30 + 6*10 + 25; 
 			if(LeftQuiet == -1)
 			{
 				md += 200;
 			}
 
-			if(BearerBar)
+			if(BearerBar && BearerBarSides)
 			{
 				md += 100;
 			}
@@ -274,10 +282,15 @@
 				m_yModule = 1;
 			}
 
+			// Top and bottom bearers are always five modules thick. Side bearers exist only in the
+			// framed style, so otherwise m_BearerX stays 0 and shifts nothing horizontally.
 			m_BearerX = m_BearerY = 0;
 			if(BearerBar)
 			{
-				m_BearerX = wModuleSize * 5;
+				if(BearerBarSides)
+				{
+					m_BearerX = wModuleSize * 5;
+				}
 				m_BearerY = m_yModule * 5;
 			}
 
@@ -387,14 +400,19 @@
 			x += RightQuiet;
 			x += m_BearerX;
 
-			// x now spans the full width, so these four rectangles form the frame: top and bottom
-			// strips m_BearerY high, and left and right strips m_BearerX wide.
+			// x now spans the full width, so the top and bottom strips, m_BearerY high, run across
+			// the whole symbol including the quiet zones. In the framed style the left and right
+			// strips, m_BearerX wide, close the frame; otherwise they are not drawn.
 			if(BearerBar)
 			{
 				DrawBar(0, 0, x, m_BearerY);
 				DrawBar(0, wHeight+m_BearerY, x, wHeight+(m_BearerY*2));
-				DrawBar(0, 0, m_BearerX, wHeight+(m_BearerY*2));
-				DrawBar(x-m_BearerX, 0, x, wHeight+(m_BearerY*2));
+
+				if(BearerBarSides)
+				{
+					DrawBar(0, 0, m_BearerX, wHeight+(m_BearerY*2));
+					DrawBar(x-m_BearerX, 0, x, wHeight+(m_BearerY*2));
+				}
 			}
 		}
 	}
